A junction's ttap arrows can only be tested one direction at a time. A view that wants a double-headed arrow, or a plain connector line between a junction and the branch beneath it, has no parameter to ask for. Accept 'bothttap', shown only when power can flow both ways, and 'eitherttap', shown when it can flow at least one way. Existing parameter values must behave as before.

The parameter documentation lists six values, four of them for junctions, and each value names one arrow in one direction. None of them describes the connection between a junction and its branch as a whole. If a view passes something like 'bothttap' for a junction today, the value matches no case, reaches the default branch of the switch and comes back as Collapsed. The file comment also speaks of four ttap forms, so the gap is in the set of accepted values and not in any faulty test.

The information needed is already available through IsAnyPowerSupplyGivingPowerFrom, which can be asked of the junction about tPrimeTLinkNode and of tPrimeTLinkNode about the junction. Two more cases that combine those answers are enough. A view could instead bind an element to two single-direction results and combine them itself, but that would move a power-flow rule into markup and repeat it wherever such an arrow is drawn. I prefer to keep the decision in the converter, beside the other ttap forms, and to use lower-case names that end in ttap like theirs.

Take a junction that can be powered from its branch, while the branch cannot be powered from the junction. The first call returns true and the second returns false. At present both 'bothttap' and 'eitherttap' give Collapsed through the default branch. With the new cases, 'bothttap' still gives Collapsed because one direction fails, whereas 'eitherttap' leaves the arrow Visible. If both calls return true, both values give Visible. If both return false, both give Collapsed.

The combined conditions are easy to get backwards, because the code decides when to hide and not when to show. 'bothttap' must hide when either direction is missing, so its negated calls are joined with ||. 'eitherttap' must hide only when both are missing, so its negated calls are joined with &&. The strings are compared exactly, so a different casing such as 'BothTtap' still lands in the default branch. The new cases apply to junctions only. For plain nodes, the comment above the default branch says that unknown parameters keep the arrow, and I leave that alone. Any checks made before the switch, such as whether there is a usable device beneath the junction, probably apply to the new values in the same way, which is what a combined arrow should want.

The parameter documentation has to list the two values and say how they differ, and the count in the file comment becomes six. A test should run both values through the four combinations of the two directional answers. The two combinations where only one direction holds matter most, since only there do the values give different results. It should also pin that an unrecognised parameter on a junction is still Collapsed.

@@ -3,7 +3,7 @@
  * found by SortOrder as an index into the parent T-link's node collection, so SortOrder must match
  * the node's position there. A junction is judged against the first node of its first branch
  * T-link, which stands for what lies beneath it. The parameter names the arrow: 'upstream' and
- * 'downstream' for plain nodes, plus four ttap forms for junctions. Values that are not T-link
+ * 'downstream' for plain nodes, plus six ttap forms for junctions. Values that are not T-link
  * nodes, or nodes no longer in their parent's collection, get no arrow.
  */
 namespace Belridor.Gulliver.QuantumResi.Design
@@ -28,7 +28,10 @@
         /// <param name="values">There will be one value (value[0]) which is the model view of the line node/junction for which the arrow should be hidden or shown</param>
         /// <param name="targetType">Not concerned with this</param>
         /// <param name="parameter">The checkDirection ConverterParameter.
-        /// it will either have a value of 'upstream', 'downstream', 'upstreamttap', 'downstreamttap', 'upstreambelowttap' or 'downstreamabovettap'
+        /// it will either have a value of 'upstream', 'downstream', 'upstreamttap', 'downstreamttap', 'upstreambelowttap', 'downstreamabovettap',
+        /// 'bothttap' or 'eitherttap'.
+        /// 'bothttap' shows the arrow only when power can flow in both directions between the junction and the branch beneath it,
+        /// 'eitherttap' shows it when power can flow in at least one of those directions.
         /// </param>
         /// <param name="culture">Not concerned with this</param>
         /// <returns>Visibility of the arrow given the model view</returns>
@@ -136,6 +139,31 @@
                         case "upstreambelowttap":
                             {
                                 if ((tLinkNodeModelView.SortOrder == (parentTLinkModelView.TLinkNodeModelViewCollection.Count - 1)) || (!parentTLinkModelView.TLinkNodeModelViewCollection[tLinkNodeModelView.SortOrder + 1].IsAnyPowerSupplyGivingPowerFrom(tLinkNodeModelView)))
+                                {
+                                    visibility = Visibility.Collapsed;
+                                }
+
+                                break;
+                            }
+
+                        // The combined ttap forms look at both directions between the junction and
+                        // the branch's first node. This one suits a double-headed arrow, so a
+                        // single missing direction hides it.
+                        case "bothttap":
+                            {
+                                if (!tLinkNodeModelView.IsAnyPowerSupplyGivingPowerFrom(tPrimeTLinkNode) || !tPrimeTLinkNode.IsAnyPowerSupplyGivingPowerFrom(tLinkNodeModelView))
+                                {
+                                    visibility = Visibility.Collapsed;
+                                }
+
+                                break;
+                            }
+
+                        // This one suits a connector without a direction, so it is hidden only
+                        // when power can flow neither way.
+                        case "eitherttap":
+                            {
+                                if (!tLinkNodeModelView.IsAnyPowerSupplyGivingPowerFrom(tPrimeTLinkNode) && !tPrimeTLinkNode.IsAnyPowerSupplyGivingPowerFrom(tLinkNodeModelView))
                                 {
                                     visibility = Visibility.Collapsed;
                                 }
